The notice dialog can come back off-screen. With "save notice position" on, it reopens exactly where it was last closed. If that spot is no longer on any monitor, the dialog appears somewhere the user cannot see or reach. This can happen after a second monitor is unplugged, the resolution is lowered or the taskbar moves. Since the dialog announces the end of a work period, an invisible one defeats its purpose.

A remembered position should still be used when it is on screen. Otherwise the dialog should be pulled fully onto the nearest screen's usable area.

Form2_Load moves the dialog only when Opts.isSaveNoticePos is set and Opts.NoticePos is not the (int.MinValue, int.MinValue) sentinel. In that case it switches StartPosition to Manual and assigns Opts.NoticePos to Location as it stands. Form2_FormClosing writes the location back whenever Opts.isSaveNoticePos is set and the form is visible. The point is therefore whatever the screen layout was the last time a notice was closed, and nothing checks it against the current layout.

This is the cause of the problem. Take a dialog last closed on a right-hand monitor at (2500, 300). After that monitor is disconnected, the primary working area might be (0, 0, 1920, 1040). The dialog then opens at (2500, 300), entirely outside every screen. FixedDialog and ShowInTaskbar = false make it worse: there is no taskbar button to recover it, so the notice is simply lost. A point such as (-200, -50), left over from a monitor that used to sit to the left, gives a dialog whose title bar is partly unreachable.

I want to keep the saved position whenever it is usable and correct it only when it is not. I will do the correction in a small private helper, FitToScreen, which Form2_Load calls instead of assigning Opts.NoticePos directly. The helper builds the rectangle the dialog would occupy from the point and this.Size, then asks Screen.GetWorkingArea for that rectangle. That call returns the working area of the display holding the largest part of the rectangle, or of the nearest display when it touches none. This is what makes multi-monitor setups behave. A position on a secondary monitor at negative coordinates stays on that monitor, while a position in empty space is pulled toward the closest real screen.

The clamping itself happens in two steps. First the right and bottom edges are limited with Math.Min against area.Right minus the width and area.Bottom minus the height. Then the left and top are raised with Math.Max to area.Left and area.Top. Doing Max last means that if the dialog were ever larger than the working area, its top-left corner, and with it the title bar, stays visible rather than the bottom-right.

I considered the alternative the existing sentinel suggests: when the point is off-screen, skip restoring it and let CenterScreen apply. That throws away the user's intent whenever the dialog is only partly outside, for example when it overhangs a screen edge by a few pixels after the taskbar grew. Clamping keeps it as close as possible to where the user put it. I also considered fixing the value in Form2_FormClosing instead. That would not help, because a stale Opts.NoticePos may already be stored, and the layout changes between closing and the next load, not before closing. So the check belongs in Load. Form2_FormClosing can stay as it is. Once the corrected dialog is closed, the corrected location is saved, so the stored value heals itself after one showing.

Working through the examples, with w and h standing for the dialog's outer width and height: (2500, 300) becomes x = min(2500, 1920 - w) = 1920 - w and y = min(300, 1040 - h) = 300, so the dialog sits flush against the right edge at its old height. (-200, -50) becomes (0, 0). A fully visible point such as (400, 300) comes out unchanged, so users with a stable layout see no difference. The sentinel path is untouched, so a never-saved position still gives CenterScreen. I reuse this.Size in Load because the constructor has already created the handle, so the size with borders is settled by then.

The file header comment and the comment in Form2_Load both describe the restore step. Both need to mention that a saved position is pulled back onto the nearest screen's working area, or they would become inaccurate. No caller changes. MsgThread keeps constructing the form and calling SetMsg. The cleanup in the tests that closes open Form2 instances is unaffected.

A test should set Opts.isSaveNoticePos to true and Opts.NoticePos to a far-off point such as (100000, 100000), then show a Form2. It should assert that Screen.GetWorkingArea(form.Bounds).Contains(form.Bounds) holds. A second case should store a point well inside the primary working area and assert that Location equals it exactly, which pins down that visible positions are never moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog with one message in the color passed to SetMsg. When
- * Opts.isSaveNoticePos is on, it restores its position from Opts.NoticePos on load and writes the
- * position back on closing. OK, also the accept button, closes it.
+ * Opts.isSaveNoticePos is on, it restores its position from Opts.NoticePos on load, pulled back
+ * onto the working area of the nearest screen, and writes the position back on closing. OK, also
+ * the accept button, closes it.
  */
 using System;
 using System.Drawing;
@@ -90,12 +91,30 @@
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
 			// The point (int.MinValue, int.MinValue) is treated as no saved position, so the
-			// dialog then keeps CenterScreen.
+			// dialog then keeps CenterScreen. A saved position is pulled back onto the working
+			// area of the nearest screen, so a changed monitor layout cannot hide the dialog.
 			if( Opts.isSaveNoticePos && Opts.NoticePos != new Point( int.MinValue, int.MinValue ) )
 			{
 				this.StartPosition = FormStartPosition.Manual;
-				this.Location = Opts.NoticePos;
+				this.Location = FitToScreen( Opts.NoticePos );
 			}
+		}
+
+		/// <summary>
+		/// 指定位置にフォームを置いたとき画面外にはみ出さない位置を返す
+		/// </summary>
+		/// <param name="pos">希望する左上の位置</param>
+		/// <returns>最も近い画面の作業領域に収まる位置</returns>
+		private Point FitToScreen( Point pos )
+		{
+			Rectangle bounds = new Rectangle( pos, this.Size );
+			Rectangle area = Screen.GetWorkingArea( bounds );
+			int x = Math.Min( bounds.X, area.Right - bounds.Width );
+			int y = Math.Min( bounds.Y, area.Bottom - bounds.Height );
+			// 作業領域より大きい場合は左上(タイトルバー)を見えるようにする
+			x = Math.Max( x, area.Left );
+			y = Math.Max( y, area.Top );
+			return new Point( x, y );
 		}
 
 		private void Form2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
